The memo product query report cannot be refiltered once its data source exists. SetQueryParams accepts a set of filters and silently drops it, so every later query still uses the filters from construction, and a caller has no sign that the request was ignored. Make the filters handed to SetQueryParams the ones used by the next query, for all four ID lists and the memo type together. A null argument should leave the current filters in force. One query must never combine values from two filter sets. Construction, the parameters sent and the operator stay as they are.

SetQueryParams has an empty body today. It takes a MemoPtypeLinePageParams and does nothing with it, and its own comment says the arguments are ignored and the filters stay those from the constructor. The method is an override on a data source whose whole job is to run a filtered query, so a caller who hands it new filters can reasonably expect them to count. Instead the call succeeds and the next query sends the old values, which is the worst way to refuse: nothing fails, and the rows simply do not match what was asked for.

The fix itself rests on the field that the constructor already assigns. Query reads PIDs, BrandIDs, PCIDs, DealBIDs and MemoType from this.queryParams each time it runs, so replacing that reference is enough to redirect all five filters. The constructor assigns the same inherited field, so it is writable from this class. I do not need a second field for the current filters, which would leave two places that could disagree.

I considered copying the five values from the argument into the object already held. That would need a new line here for every filter added later, and it would alter an object the page also owns, since the page builds the data source as new MemoPtypeLineDataSource(pageParams) and keeps it in its Context. Replacing the reference avoids both, and it matches how the constructor treats its argument: it keeps the object and does not copy it. The cost is that someone who changes the object after handing it over will affect a later query, but that is already true of the constructor.

Making the filters replaceable brings in a hazard that the present code does not have within this class. Query goes through this.queryParams five separate times while filling the parameters. If a replacement lands between the reads, the procedure could receive PIDs from one set and MemoType from another, a combination nobody asked for. I therefore want the field read once, with all five values taken from that one object. Moving the parameter building into a private method that receives the filters as an argument does this plainly: Query passes this.queryParams a single time, and the method never looks at the field. A lock would be heavier and is not needed to keep one query consistent.

Take a data source constructed with PIDs "101", BrandIDs null and some MemoType, and then SetQueryParams called with PIDs "205", BrandIDs "7" and a different MemoType. I assume the lists are strings here, as AsEmptyIfNull suggests. Under the present lines the next query still sends "101" for @PIDs, probably an empty string for @BrandIDs, and the first MemoType. Under the new lines it sends "205", "7" and the second MemoType. The @OperatorID value comes from SessionManager.EID in both cases, because it is not part of the filters.

The null argument needs a decision. Assigning it blindly would make the next query fail on the first property access, whereas today a null call is harmless. Keeping the current filters preserves that: after SetQueryParams(null), the example above still sends "101". An argument that is not null but has empty lists is different. It is a real filter set that happens to be open, so it replaces the old one, and the four lists still pass through AsEmptyIfNull exactly as before. I do not try to merge it with the earlier filters, because then nobody could clear a filter.

There are two things to confirm in the base class. It probably decides when Query is called and may hold on to rows it has already fetched, so I have to check that setting new filters is followed by a fresh query in the flow that needs it. It also receives the params through its own constructor, and if it keeps anything derived from them, that would have to follow too. I also want to know whether the framework calls SetQueryParams by itself with a default object, since that call has had no effect until now and would start to widen the report.

The comments need to move with the behaviour. The file header says the filters come from the constructor, the constructor summary says Query reads the object passed in, and the SetQueryParams summary says arguments are ignored. The first two become only half true and the last becomes false, so each should say that the set last handed over is the one in use.

A test should construct the data source with one filter set, capture the parameters sent, then supply another set and check that all five filter values change together while the parameter names and @OperatorID stay put. A second case should pass null and expect the earlier values again. A third should supply a set with null lists after a populated one and expect the old IDs to be gone, which pins down replacement as opposed to merging.

@@ -1,8 +1,8 @@
 /*
  * Loads the rows for the memo product query report by running the Web_MemoPtypeQuery stored
  * procedure. The rows are returned as a DataTable to the ReportMemoryDataSource base. Filters come
- * from the MemoPtypeLinePageParams given to the constructor, and the current session's EID is sent
- * as the operator.
+ * from the MemoPtypeLinePageParams given to the constructor, or from the one last handed to
+ * SetQueryParams, and the current session's EID is sent as the operator.
  */
 using Galbenia.Web;
 using System;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The session connection string and the params go to the base, and queryParams is also
-        /// assigned here, so Query reads the object passed in.
+        /// assigned here, so Query reads the object passed in until SetQueryParams replaces it.
         /// </summary>
         public MemoPtypeLineDataSource(MemoPtypeLinePageParams queryParams)
         : base(DbConnection.ConnectionUtils.GetSessionConnectionString, queryParams, true)
@@ -30,17 +30,31 @@
             this.queryParams = queryParams;
         }
 
-        protected override System.Data.DataTable Query()
+        /// <summary>
+        /// Builds the procedure parameters from the given filters only. The queryParams field is
+        /// not read here, so all filter values of one query come from the same object.
+        /// </summary>
+        private DbConnection.SqlDbParameters BuildSqlParameters(MemoPtypeLinePageParams filters)
         {
             var sparams = new DbConnection.SqlDbParameters();
             sparams.Add("@OperatorID", SessionManager.EID);
             // Each of the four ID list filters passes through AsEmptyIfNull before it is added,
             // while MemoType below is added unchanged.
-            sparams.Add("@PIDs", this.queryParams.PIDs.AsEmptyIfNull());
-            sparams.Add("@BrandIDs", this.queryParams.BrandIDs.AsEmptyIfNull());
-            sparams.Add("@PCIDs", this.queryParams.PCIDs.AsEmptyIfNull());
-            sparams.Add("@DealBIDs", this.queryParams.DealBIDs.AsEmptyIfNull());
-            sparams.Add("@MemoType", this.queryParams.MemoType);
+            sparams.Add("@PIDs", filters.PIDs.AsEmptyIfNull());
+            sparams.Add("@BrandIDs", filters.BrandIDs.AsEmptyIfNull());
+            sparams.Add("@PCIDs", filters.PCIDs.AsEmptyIfNull());
+            sparams.Add("@DealBIDs", filters.DealBIDs.AsEmptyIfNull());
+            sparams.Add("@MemoType", filters.MemoType);
+            return sparams;
+        }
+
+        /// <summary>
+        /// Reads the current filters once at the start, so a SetQueryParams call that arrives
+        /// during a query only affects the next one.
+        /// </summary>
+        protected override System.Data.DataTable Query()
+        {
+            var sparams = this.BuildSqlParameters(this.queryParams);
             
                
                 var data = new DataTable();
@@ -54,12 +68,17 @@
         }
 
         /// <summary>
-        /// The body is empty, so arguments given here are ignored and the filters stay those from
-        /// the constructor.
+        /// Replaces the whole filter set, so the next Query uses the given object in place of the
+        /// earlier one. Nothing is merged: a list left empty here clears that filter. A null
+        /// argument carries no filters and leaves the current ones in force.
         /// </summary>
         public override void SetQueryParams(MemoPtypeLinePageParams argument)
         {
-
+            if (argument == null)
+            {
+                return;
+            }
+            this.queryParams = argument;
         }
 
         /// <summary>
